In the drawing tests, the cell-rectangle arithmetic is crammed into one long `let` inside the LINQ query, with a `Not` wrapper that adds nothing. The hand-pieces toggle test also spells out the same full-width band rectangle three times. The checks should read as what they compare and stay exactly as strict.

`変わった枡` builds each cell's inner rectangle inline in a `let` clause. That single line holds the column offset from 筋, the row offset from 段, the 筋段字高 label row and the 2 px inset. It then filters with `where Not(同画素P(...))`. `Not` is a one-line static that only negates a bool, and a plain `!` does the same inside a query `where`. The rectangle itself is the part worth naming. The long comment explains it, but the comment sits above a query whose main job is collecting changed cells.

I will move the rectangle into its own static, `枡矩形(Cls作品, 筋, 段)`, and put the coordinate comment there. `変わった枡` keeps only the remark about how results are encoded. The query becomes `where !同画素P(a図1, a図2, 枡矩形(a作品, 筋, 段))`, so `Not` goes away. `Not` is private to this test class, so nothing else depends on it. I pass the work rather than its 作画仕様 so I don't have to write that spec's type name. The helper reads 盤面左 and 盤面上 from it just as the old code did.

The arithmetic is unchanged. For 筋 9 段 1 the rectangle starts at x = 盤面左 + 2 and y = 盤面上 + 筋段字高 + 2, with size 枡巾 − 4 by 枡高 − 4. For 筋 1 段 1 the x grows by 8 × 枡巾. The ordering and the 筋 × 10 + 段 encoding stay as they are, so the expected lists { 23, 53 } and { 21, 23, 31, 32, 53 } must still hold.

In `受方持駒の表示切替は受方持駒の行だけを変える`, three assertions each repeat `同画素P(v残り全部, v駒列, new Rectangle(0, top, v巾, height))`. Only the top and the height differ. I will add a local function `同帯P(top, height)` that captures both bitmaps and `v巾`, following the local function `整数` already used in the EMF test. `同帯P(0, v行上)` then compares exactly `Rectangle(0, 0, v巾, v行上)` as before. The band below `盤面上` still runs to the bitmap's height, so GetPixel stays in bounds. No assertion is dropped or loosened, and the narrower-width comment remains accurate.

@@ -22,18 +22,21 @@
             return true;
         }
 
-        // 変わった枡(…) 二つの図で画素の違う枡の位置（格子線を除く枡の内側で比べる）
-        static List<int> 変わった枡(Cls作品 a作品, Bitmap a図1, Bitmap a図2) {
+        // 枡矩形(…) 筋・段の枡の内側の矩形（格子線を除く）
+        static Rectangle 枡矩形(Cls作品 a作品, int a筋, int a段) {
             var s = a作品.作画仕様;
             // 筋 9 is the left column, so x starts at 盤面左 + (9-筋)*枡巾 and 筋 1 sits 8 cells to the
             // right. Rows start below the 筋段字高 label row. A 2 px inset on each side keeps grid
-            // lines out. A changed cell at 筋 2 段 3 comes back as 23.
-            return (from 筋 in Enumerable.Range(1, 9) from 段 in Enumerable.Range(1, 9)
-                    let r = new Rectangle(s.盤面左 + (9 - 筋) * 従属.枡巾 + 2, s.盤面上 + 従属.筋段字高 + (段 - 1) * 従属.枡高 + 2, 従属.枡巾 - 4, 従属.枡高 - 4)
-                    where Not(同画素P(a図1, a図2, r)) select 筋 * 10 + 段).OrderBy(x => x).ToList();
+            // lines out.
+            return new Rectangle(s.盤面左 + (9 - a筋) * 従属.枡巾 + 2, s.盤面上 + 従属.筋段字高 + (a段 - 1) * 従属.枡高 + 2, 従属.枡巾 - 4, 従属.枡高 - 4);
         }
 
-        static bool Not(bool a) => !a;
+        // 変わった枡(…) 二つの図で画素の違う枡の位置（格子線を除く枡の内側で比べる）
+        static List<int> 変わった枡(Cls作品 a作品, Bitmap a図1, Bitmap a図2) {
+            // A changed cell at 筋 2 段 3 comes back as 23.
+            return (from 筋 in Enumerable.Range(1, 9) from 段 in Enumerable.Range(1, 9)
+                    where !同画素P(a図1, a図2, 枡矩形(a作品, 筋, 段)) select 筋 * 10 + 段).OrderBy(x => x).ToList();
+        }
 
         [Fact]
         public void 指手を進めた図は動いた駒の枡だけが変わる() {
@@ -84,9 +87,10 @@
                 int v行上 = 基本.最上段行間 + 従属.タイトル行高 + 従属.ルール行高;
                 // Using the narrower width keeps GetPixel inside both bitmaps.
                 int v巾 = Math.Min(v残り全部.Width, v駒列.Width);
-                Assert.False(同画素P(v残り全部, v駒列, new Rectangle(0, v行上, v巾, 従属.受持駒行高)));
-                Assert.True(同画素P(v残り全部, v駒列, new Rectangle(0, 0, v巾, v行上)));
-                Assert.True(同画素P(v残り全部, v駒列, new Rectangle(0, v作品.作画仕様.盤面上, v巾, v駒列.Height - v作品.作画仕様.盤面上)));
+                bool 同帯P(int a上, int a高) => 同画素P(v残り全部, v駒列, new Rectangle(0, a上, v巾, a高));
+                Assert.False(同帯P(v行上, 従属.受持駒行高));
+                Assert.True(同帯P(0, v行上));
+                Assert.True(同帯P(v作品.作画仕様.盤面上, v駒列.Height - v作品.作画仕様.盤面上));
             }
         }
 
